Enemy ships can only fire straight down, even when their guns are mounted at an angle, so designers cannot build angled or fanned volleys. Let an enemy ship opt in to shooting the way each gun points, while every other enemy ship keeps firing as it does today.

For each shooting position, the enemy `Shoot` places the projectile at the muzzle but ignores how that muzzle is turned. The rotation always goes from `Vector3.up` to `-Vector3.up`, and `DirectionMovement` is always initialised with `-Vector3.up`. Several guns can therefore only produce parallel shots, however they are angled.

The muzzle transform already carries the missing information, so I prefer reading its `up` vector to adding a spread angle. A spread computed from the loop index would depend on the order of the positions in the array and would need its own tuning. Angling the gun object is more direct. It has to be optional, though: existing enemy muzzles have never needed a meaningful orientation, and one left with `up` at (0, 1, 0) would suddenly fire upward. A public bool on the serializable class, false unless set, leaves those ships alone and can probably be ticked in the inspector.

Facing and travel must agree, so I pick one direction per shot and feed it to both the rotation and `directional.Init`. Take a muzzle whose `up` is (0.6, -0.8, 0). At present its shot faces and is sent along (0, -1, 0). With the option on, both use (0.6, -0.8, 0); with it off, both still use (0, -1, 0). A muzzle pointing exactly down gives the same result either way. `transform.up` has unit length, just like the vector passed today, so speed should not be affected even if the movement component multiplies by the direction directly.

The summary comment says enemy shots fly straight down, which needs qualifying. A test should pin the default with an angled muzzle, then the same muzzle with the option on, and two differently angled muzzles in one volley, checking the rotation and the movement direction each time. It still has to be checked that `DirectionMovement`, and any off-screen cleanup of enemy projectiles, copes with sideways travel.

@@ -4,7 +4,8 @@
  * firing. The three-argument Shoot forwards to the subclass's prefab overload with that default
  * prefab. Player and fleet shots draw from the player projectile pool and give the full damage to
  * one randomly chosen projectile and zero to the rest. Each of those projectiles then homes from a
- * randomized upward direction. Enemy shots draw from the enemy pool and fly straight down.
+ * randomized upward direction. Enemy shots draw from the enemy pool and fly straight down, or
+ * along each muzzle's up direction when the ship opts in.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -145,6 +146,11 @@
 [Serializable]
 public class EnemyShipShootingInfo : ShootingInfo
 {
+	// When set, each shot leaves along its own muzzle's up direction, so angled guns give angled
+	// shots. The muzzles must then point where they should fire. When not set, every shot goes
+	// straight down.
+	public bool FireAlongMuzzle;
+
 	public override void Shoot(float scale, double damage, GameObject prefab, bool isCrit = false)
 	{
 		int randomIndex = UnityEngine.Random.Range(0, ShootingPositions.Length);
@@ -153,15 +159,16 @@
 		{
 			Transform newProj = PoolManager.Pools["Projectiles_Enemy"].Spawn(prefab.transform);
 			newProj.position = ShootingPositions[i].transform.position;
-			// Rotating from up to down points every enemy projectile straight down, whatever the
-			// muzzle's orientation.
-			newProj.rotation = Quaternion.FromToRotation(Vector3.up, -Vector3.up);
+			// One direction drives both the facing and the movement, so they always agree. The
+			// muzzle's orientation only counts when FireAlongMuzzle is set.
+			Vector3 direction = FireAlongMuzzle ? ShootingPositions[i].transform.up : -Vector3.up;
+			newProj.rotation = Quaternion.FromToRotation(Vector3.up, direction);
 			newProj.localScale = Vector3.one * scale;
 
 			newProj.GetComponent<EnemyProjectile>().Spawn(damage);
 
 			DirectionMovement directional = newProj.GetComponent<DirectionMovement>();
-			directional.Init(-Vector3.up);
+			directional.Init(direction);
 		}
 	}
 }
